The shake on the first-person camera can only be tuned per axis, through the position and rotation limits. There is no single way to soften all of it, for example while the player aims or for someone who dislikes camera motion. We want one overall shake strength, from none to full, that can be set in the inspector and changed from code during play, either at once or gradually over a given time. It has to affect shakes already running, keep the proportions between axes, and never exceed the existing limits. Unless someone sets it, the camera must behave exactly as it does today.

Today the final pose comes straight from the summed movement and rotation, with each axis clamped to its own maximum. The levers on this component are those five limits, the `ratio` that `PlayCameraAnimation` hands to `param.Play`, and the tuning of the individual entries, which `SetFireAnimParam` overwrites for the Fire one. The ratio is supplied when an animation starts, so it is no help for a shake already in flight, and `InGameCameraManager` always passes `1.0f` for it anyway. Softening everything means altering five separate numbers and remembering the old ones to restore them.

Lowering the limits is also the wrong tool. A limit only cuts peaks: a movement of 0.1 under a `maxYPosition` of 0.5 is still 0.1 after the limit is halved, while a movement of 0.5 drops to 0.25. Small shakes would stay at full size and large ones would flatten. The position limits are passed into `param.Play` as well, so changing them in the middle of play probably affects how entries start, which is more than I want from a comfort or aiming control. What I need is a plain multiplier, separate from the limits.

The multiplier belongs in `LateUpdate`, where the entries have already been combined, because that one spot covers every animation type and every running shake. Pushing a factor into each `CameraShakeParam` would mean touching the tuning of every entry and undoing it later. I also leave the entries advancing normally at strength zero, so the camera sits at its neutral pose while the shakes run their course. If the strength comes back up partway through, the camera shows whatever remains of the shake and does not replay it from the beginning.

The order of clamp and scale matters. Take two entries with `movement.y` of 0.3 and 0.4 and a `maxYPosition` of 0.5. The present lines add them to 0.7 and clamp to 0.5. If I scaled first at strength 0.5, I would get 0.35, which passes under the limit untouched and is well over half of what the player sees today. Clamping first and scaling second gives 0.25, exactly half. The same holds for pitch and roll, so the pose keeps its proportions at any strength. Yaw stays at zero as before.

Restricting the strength to the range 0 to 1 keeps the promise that the limits are never exceeded, since a clamped value times at most one cannot grow. `SetShakeStrength` clamps its argument, and `LateUpdate` clamps `shakeStrength` again when it uses it, because the field is public and other code could write something outside the inspector's range. The default is 1, and multiplying by 1 leaves each clamped value as it was, so a camera nobody configures gets the same pose as now. With an empty list the transform is still left untouched, whatever the strength is.

Going into or out of aiming should not make the offset jump, so the setter takes an optional fade time. I turn the distance to the target and that time into a constant speed, and `Update` moves the strength along with `Mathf.MoveTowards`. Going from 1 to 0.25 over 0.3 seconds gives a speed of 2.5 per second, so frames of 0.1 seconds produce 0.75, 0.5 and then 0.25. A fade time of zero or less applies the value immediately, and that is also the default.

The speed doubles as the flag that a fade is active. It starts at zero, so a strength set in the inspector is not dragged towards the private target of 1 on the first frame. Once the target is reached I set it back to zero, so a later direct write to the field sticks as well. A new call during a fade starts from the current strength, which avoids a jump. If the target already equals the current strength, the speed comes out as zero and any earlier fade simply stops there.

The fade uses `Time.deltaTime`, the same clock that advances the shake entries, so slowing or pausing game time treats both alike. It also means that a fade waits while the component is disabled, because `Update` does not run then. The manager looks this component up with inactive objects included, so that case can arise; a caller who needs the value settled at once can leave out the fade time.

A test should pin down the 0.3 and 0.4 case at strengths 1, 0.5 and 0, expecting 0.5, 0.25 and 0, and do the same for a saturated roll. It should also check that an inspector value of 0.5 survives several frames with no call, that a fade lands exactly on its target, and that a requested strength of 2 gives the same pose as 1. The class comment and the one above the clamping both describe the result without any scaling, so they need to cover the strength too.

@@ -2,7 +2,9 @@
  * Applies camera shake to this object's local transform. Each CameraShakeParam in paramList is
  * tied to a CameraAnimation type. PlayCameraAnimation starts the first entry of that type with the
  * position limits, and Update advances every entry by the frame's delta time. LateUpdate, which
- * Unity runs after all Update calls, sums the entries' movement and Euler rotation.
+ * Unity runs after all Update calls, sums the entries' movement and Euler rotation, limits each
+ * axis and scales the result by shakeStrength (0 is no shake, 1 is full shake).
+ * SetShakeStrength changes that strength at once or over a fade time, which Update advances.
  * SetFireAnimParam overwrites the tuning of the Fire entry and does nothing if there is none.
  */
 using UnityEngine;
@@ -18,9 +20,13 @@
 	public float		maxXPosition		= 0.0f;		// MIN/MAX X축 이동값
 	public float		maxYPosition		= 0.0f;		// MIN/MAX Y축 이동값
 	public float		maxZPosition		= 0.0f;		// MIN/MAX Z축 이동값
+	[Range(0.0f, 1.0f)]
+	public float		shakeStrength		= 1.0f;		// 전체 흔들림 세기 (0 ~ 1)
 
 	private Vector3 _totalMovement = Vector3.zero;
 	private Vector3 _totalEulerRotation = Vector3.zero;
+	private float _targetStrength = 1.0f;
+	private float _strengthFadeSpeed = 0.0f;		// 0 while no fade is running
 	
 	public void OnStart() {
 	}
@@ -33,6 +39,21 @@
 		{
 			param.Play(ratio, maxXPosition, maxYPosition, maxZPosition);
 		}
+	}
+
+	// Scales all shakes, including those already running. A fadeTime of 0 or less applies at once.
+	public void SetShakeStrength(float strength, float fadeTime = 0.0f)
+	{
+		_targetStrength = Mathf.Clamp01(strength);
+
+		if (fadeTime <= 0.0f)
+		{
+			shakeStrength = _targetStrength;
+			_strengthFadeSpeed = 0.0f;
+			return;
+		}
+
+		_strengthFadeSpeed = Mathf.Abs(_targetStrength - shakeStrength) / fadeTime;
 	}
 
 	public void SetFireAnimParam(float rotationX, float rotationZ, float movementX, float movementY, float movementZ, float amplitudeX, float amplitudeZ, float decrementRotation, float decrementPosition)
@@ -55,6 +76,16 @@
 
 	public void Update()
 	{
+		if (_strengthFadeSpeed > 0.0f)
+		{
+			shakeStrength = Mathf.MoveTowards(shakeStrength, _targetStrength, _strengthFadeSpeed * Time.deltaTime);
+
+			if (shakeStrength == _targetStrength)
+			{
+				_strengthFadeSpeed = 0.0f;
+			}
+		}
+
 		for (int i = 0, len = paramList.Count; i < len; ++i)
 		{
 			paramList[i].Update(Time.deltaTime);
@@ -75,11 +106,20 @@
 			_totalEulerRotation += paramList[i].eulerRotation;
 		}
 		
-		// Each axis of the sum is clamped to plus or minus its max: movement.y of 0.3 and 0.4 with
-		// maxYPosition 0.5 gives 0.5, and with the default limits of 0 the offset stays zero. Yaw
-		// is always 0, and an empty list leaves the transform untouched.
-		transform.localPosition = new Vector3(Mathf.Clamp(_totalMovement.x, -maxXPosition, maxXPosition), Mathf.Clamp(_totalMovement.y, -maxYPosition, maxYPosition), Mathf.Clamp(_totalMovement.z, -maxZPosition, maxZPosition));
-		
-		transform.localRotation = Quaternion.Euler(Mathf.Clamp(_totalEulerRotation.x, -maxXAxisRotation, maxXAxisRotation), 0.0f, Mathf.Clamp(_totalEulerRotation.z, -maxZAxisRotation, maxZAxisRotation));
+		// Each axis of the sum is clamped to plus or minus its max, and the clamped value is then
+		// scaled by the strength: movement.y of 0.3 and 0.4 with maxYPosition 0.5 gives 0.5 at
+		// strength 1 and 0.25 at strength 0.5. With the default limits of 0 the offset stays zero.
+		// Yaw is always 0, and an empty list leaves the transform untouched.
+		float strength = Mathf.Clamp01(shakeStrength);
+
+		Vector3 position = new Vector3(
+			Mathf.Clamp(_totalMovement.x, -maxXPosition, maxXPosition),
+			Mathf.Clamp(_totalMovement.y, -maxYPosition, maxYPosition),
+			Mathf.Clamp(_totalMovement.z, -maxZPosition, maxZPosition));
+		float pitch = Mathf.Clamp(_totalEulerRotation.x, -maxXAxisRotation, maxXAxisRotation);
+		float roll = Mathf.Clamp(_totalEulerRotation.z, -maxZAxisRotation, maxZAxisRotation);
+
+		transform.localPosition = position * strength;
+		transform.localRotation = Quaternion.Euler(pitch * strength, 0.0f, roll * strength);
 	}
 }
